The opponent-reading test packs four unrelated readings into one fact, so the first failing reading hides whether the others still work. Each case also checks only that a reading fires. An engine that reads thirteen orphans from any hand with those discards, or that marks hell waits too freely, would still pass.

Each reading should be reported on its own. The cases should also pin the other side of each rule:
- an open hand with the same discards is not thirteen orphans;
- four called winds give level 7 for the honour-hand reason;
- a wait with two tiles still unseen is not a hell wait.

Today one fact, OpponentsHandsAreRead, holds four cases: the thirteen-orphans reading from seat 1's discards, the all-honours reading from three called honour pons, level 7 from four called winds, and the riichi case where the early-3m hint must not lower 2m. xUnit stops a fact at its first failed assertion. If the thirteen-orphans reading breaks, the other three are never checked, and the report says nothing about them. I split the fact so each reading is its own fact with its own name. Each case already starts with its own Deal call, so nothing in one case depends on another, and the split changes no setup.

The bigger weakness is that every case checks only the positive side. The first case's comment says it is "a closed hand" that reads as thirteen orphans. Nothing shows that closedness matters. If the reading looked only at the discards, the test would pass unchanged. So the thirteen-orphans fact gets a second deal with the same pile for seat 1 (東 5m 5p 5s 6m 6p 6s 4m, then 1m 9p 中). This time seat 1 has called a pon of 7m, and Menzen[1] is false. Its concealed hand is ten tiles: 1p to 6p, 4s 5s 6s and 西, plus the pon's three, thirteen in all. None of these pushes any tile past four copies alongside the pile and Mine. An open hand cannot be thirteen orphans, so Summary(1).理由 must not be 国士無双 there. I use Assert.NotEqual instead of guessing which other reason the engine picks. The engine may still read the hand as something; the test should not fix that.

The four-winds case checks only dLEVEL == 7. A level 7 reached for some unrelated reason would pass. Seat 1 has 東 南 西 北 called and 發 in hand, so by either name it is the honour-hand reading, 字一色四喜. That is the same reason the all-honours case already expects. I keep the Summary result in a local KIKENSTRUCT and assert both the level and the reason from that one call. I avoid calling Summary twice because it runs Set_cPINFO and AI_SetWaitHaiList again, and a second call is not what the case means.

The hell-wait fact checks only the two honour candidates. The comment claims that "only the 南 discard is a hell wait". A regression that also tagged, say, a number-tile discard as 地獄待 would go unnoticed. I sharpen that assertion: the candidates whose Type is 地獄待 must be exactly one, and its pCODE must be 0x32. Where filters them, and Assert.Single returns the element. System.Linq is already imported for First, so no new using is needed.

The hell-wait rule also needs its boundary. With Mine plus the drawn 南, discarding 南 leaves a single 東 wait. In the present fact, seats 2 and 3 each show a 東 and player 0 holds one. Three are seen and one is unseen: a hell wait. In a new fact only seat 2 shows 東. Three copies are then outside player 0's hand, one of them shown, so two are unseen. The 南 discard must then be plain 聴牌, the same type the present fact already expects for the 東 discard with three 南 unseen. No candidate may be 地獄待 at all, which I check with Assert.DoesNotContain over fResult. The setup is the same as the existing fact apart from the missing Pile(3, 0x31): cPLAYER = 0, pTumo(0), Consider(0).

Compare the two inputs. In the present fact, with two shown 東, the 南 candidate's Type is 地獄待 and the 東 candidate's is 聴牌. In the new fact, with one shown 東, the 南 candidate's Type should be 聴牌 and nothing is 地獄待. For the thirteen-orphans pair, the closed deal gives 国士無双. The open deal with the same eleven discards must give anything else.

I leave the riichi case as it is, moved into its own fact, with its comment and its dLEVEL 4 check for 2m untouched. Its setup (oya 2, seat 2's six discards, seat 1's ReachedFLAG on the sixth) stays exactly the same. The all-honours case keeps both its reason and its DangerousPlayer check. No assertion is loosened or dropped. The thirteen-orphans, four-winds and hell-wait cases only gain checks.

I considered making the Pile helper also clear STAT flags, to guard against a stale ReachedFLAG from a previous deal. Whether NewHand already resets the piles still has to be checked, and nothing here shows a leak. It would also be a different concern from the readings themselves, so I leave the helpers alone. The new facts share the "Engine" collection, so they still run one at a time against the shared static AI state, like the existing ones.

@@ -36,13 +36,24 @@
         }
 
         [Fact]
-        public void OpponentsHandsAreRead()
+        public void ThirteenOrphansIsReadOnlyFromAClosedHand()
         {
             // A closed hand with only 東 among its first 8 discards and 一索九中 after them reads as thirteen orphans.
             Deal(0, Mine, AI.pNULL);
             Pile(1, 0x31, 0x05, 0x15, 0x25, 0x06, 0x16, 0x26, 0x04, 0x01, 0x19, 0x37);
             Assert.Equal(AI.dR.国士無双, Summary(1).理由);
 
+            // The same discards after a 7m pon cannot be thirteen orphans.
+            Deal(0, Mine, AI.pNULL);
+            AI.Tumikomi(1, new[] { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x24, 0x25, 0x26, 0x33 }, new[] { 0x20, 0x07 }, AI.pNULL, AI.pNULL);
+            AI.Menzen[1] = false;
+            Pile(1, 0x31, 0x05, 0x15, 0x25, 0x06, 0x16, 0x26, 0x04, 0x01, 0x19, 0x37);
+            Assert.NotEqual(AI.dR.国士無双, Summary(1).理由);
+        }
+
+        [Fact]
+        public void AllHonoursIsReadFromCalledHonours()
+        {
             // 白 東 南 called reads as all honors.
             Deal(0, Mine, AI.pNULL);
             AI.Tumikomi(1, new[] { 0x33, 0x34, 0x36, 0x37 }, new[] { 0x20, 0x35, 0x20, 0x31, 0x20, 0x32 }, AI.pNULL, AI.pNULL);
@@ -50,14 +61,24 @@
             Pile(1, 0x05);
             Assert.Equal(AI.dR.字一色四喜, Summary(1).理由);
             Assert.Equal(AI.DTYPEENUM.字一色, AI.DangerousPlayer[1]);
+        }
 
+        [Fact]
+        public void FourCalledWindsGiveTheTopLevel()
+        {
             // All four winds called gives the top level 7.
             Deal(0, Mine, AI.pNULL);
             AI.Tumikomi(1, new[] { 0x36 }, new[] { 0x20, 0x31, 0x20, 0x32, 0x20, 0x33, 0x20, 0x34 }, AI.pNULL, AI.pNULL);
             AI.Menzen[1] = false;
             Pile(1, 0x05);
-            Assert.Equal(7, Summary(1).dLEVEL);
+            AI.KIKENSTRUCT k = Summary(1);
+            Assert.Equal(7, k.dLEVEL);
+            Assert.Equal(AI.dR.字一色四喜, k.理由);
+        }
 
+        [Fact]
+        public void EarlyDiscardHintCountsTheRiichiPlayersOwnDiscards()
+        {
             // Seat 1 riichis on its 6th discard with 3m among them, so the early-3m hint must not lower 2m,
             // although seat 2 had already made 6 discards.
             Deal(2, new[] { 0x02, 0x07, 0x08, 0x09, 0x14, 0x15, 0x16, 0x24, 0x25, 0x26, 0x33, 0x33, 0x35 }, AI.pNULL);
@@ -81,6 +102,20 @@
             AI.Consider(0);
             Assert.Equal(AI.FTYPEENUM.地獄待, AI.fResult.First(f => f.pCODE == 0x32).Type);
             Assert.Equal(AI.FTYPEENUM.聴牌, AI.fResult.First(f => f.pCODE == 0x31).Type);
+            Assert.Equal(0x32, Assert.Single(AI.fResult.Where(f => f.Type == AI.FTYPEENUM.地獄待)).pCODE);
+        }
+
+        [Fact]
+        public void TwoUnseenTilesAreNoHellWait()
+        {
+            // With only seat 2 showing 東, two stay unseen and the 南 discard is an ordinary wait.
+            Deal(0, Mine, 0x32);
+            Pile(2, 0x31);
+            AI.cPLAYER = 0;
+            AI.pTumo(0);
+            AI.Consider(0);
+            Assert.Equal(AI.FTYPEENUM.聴牌, AI.fResult.First(f => f.pCODE == 0x32).Type);
+            Assert.DoesNotContain(AI.fResult, f => f.Type == AI.FTYPEENUM.地獄待);
         }
     }
 }
